The press command can only hand an int or a string to the method it calls. Any public method that takes a float or a bool cannot be driven from the command line at all, because the call is refused. Press should also accept float and bool arguments, with floats read the same way in every locale.

Press looks for the first component that has a public method with the given name and the right number of parameters. It then builds the argument with a single conditional: if the parameter type is int, it uses int.Parse(call[1]), and otherwise it passes call[1] unchanged as a string. For a method whose parameter is a float or a bool, Invoke gets a string where it needs a Single or a Boolean and throws an argument error. That error is not a TargetInvocationException, so Execute's catch reports it as "error: " plus the conversion message. So "press Canvas/Panel SetLevel 0.5" on a method taking a float answers with an error and runs no frames. The same happens with "press Canvas/Panel Enable true" on a method taking a bool.

I want the conversion moved into a small helper that receives the text and the parameter type. A chained conditional inside the new object[] would have to grow to four branches. That would be hard to read, and it would crowd the comment that explains the null passed for calls without arguments. The helper keeps int.Parse exactly as it is today, with no culture given, so int calls behave as before. It adds float.Parse with CultureInfo.InvariantCulture, in line with how location and wait already read their numbers. It adds bool.Parse for bools. Every other type still gets the string, so existing string calls are untouched. I avoid calling the helper Convert, because "using System" already brings System.Convert into scope and the name would only confuse readers.

Edge cases: bool.Parse accepts only "true" or "false", in any case. Words like "on" fail and are answered as an error, which is better than silently passing false. A bad float such as "abc" throws a FormatException from the helper before Invoke, so Execute answers with that message directly. Calls without an argument still pass null. The doc comment above Press names the argument types, so it has to list float and bool as well.

A test should check three things. "press X M 0.5" on a float method receives 0.5f under a comma-decimal locale. "press X M True" reaches a bool method as true. An int method still receives its parsed int.

@@ -109,7 +109,7 @@
         return Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).gameObject).ToArray();
     }
 
-    /// Calls the public METHOD, with an int or string argument, on the component that has it, as a button's On Click does.
+    /// Calls the public METHOD, with an int, float, bool or string argument, on the component that has it, as a button's On Click does.
     static void Press(GameObject target, string[] call)
     {
         // Components are tried in GetComponents order. The first one with a public method of that
@@ -119,14 +119,25 @@
         {
             var method = script.GetType().GetMethods().FirstOrDefault(m => m.Name == call[0] && m.GetParameters().Length == (call.Length > 1 ? 1 : 0));
             if (method == null) continue;
-            // An int parameter gets the argument parsed as int; any other parameter gets the
-            // string as it is. No argument passes null, Invoke's form for a call without
-            // parameters.
-            var args = call.Length > 1 ? new object[] { method.GetParameters()[0].ParameterType == typeof(int) ? (object)int.Parse(call[1]) : call[1] } : null;
+            // The argument is turned into the parameter's type by ParseArgument. No argument
+            // passes null, Invoke's form for a call without parameters.
+            var args = call.Length > 1 ? new object[] { ParseArgument(call[1], method.GetParameters()[0].ParameterType) } : null;
             method.Invoke(script, args);
             return;
         }
         throw new ArgumentException("no method " + call[0] + " on " + target.name);
+    }
+
+    /// Turns a pressed argument into the value a parameter of TYPE takes.
+    static object ParseArgument(string text, Type type)
+    {
+        // An int is parsed as before; a float is parsed with the invariant culture, as location
+        // and wait read their numbers; a bool takes true or false. Any other parameter gets the
+        // string as it is. A text that does not parse throws, answered as an error.
+        if (type == typeof(int)) return int.Parse(text);
+        if (type == typeof(float)) return float.Parse(text, CultureInfo.InvariantCulture);
+        if (type == typeof(bool)) return bool.Parse(text);
+        return text;
     }
 
     static void Show(GameObject go, int depth, StringBuilder output)
